The contact detail view shows postal addresses badly. Every part becomes its own comma segment, so a Swiss address reads "Main St 1, 3000, Bern, Switzerland" instead of "Main St 1, 3000 Bern, Switzerland". A street field holding two lines, such as a c/o line above the street, puts a raw line break into the supposedly single line. Surrounding spaces are kept as typed.

Address rows should format the way an address is actually written. They should also offer a proper multi-line form for an envelope-style display or for copying. The view should be able to tell when there is no label or no address text at all.

Today `AddressRow` takes an `AddressItem` and produces three things: the id, the label, and `OneLine`. `OneLine` comes from putting street, postal code, city and country into an array. Any part that is null, empty or whitespace-only is dropped, and the rest are joined with ", ". Filtering blanks is right, because it avoids doubled commas. But the join treats every field as an equal, independent segment, and that is the root of the awkwardness.

The first problem is the postal code. In the formats this order already assumes (postal code before city), the two belong to one segment separated by a space. Take street "Main St 1", postal code "3000", city "Bern", country "Switzerland". The current lines give "Main St 1, 3000, Bern, Switzerland", which nobody writes. What I want is "Main St 1, 3000 Bern, Switzerland". If only one of postal code and city is filled in, the locality segment should be just that one value, with no stray space.

The second problem is the street field. Address editors commonly allow several lines there, for a c/o line or a building name above the street. Suppose the street is "c/o Reception\r\nMain St 1" and the city is "Bern". The present join passes the whole string through untouched, so `OneLine` becomes "c/o Reception\r\nMain St 1, Bern", with a line break in the middle of a single-line display. I want each non-blank street line to become its own segment: "c/o Reception, Main St 1, Bern".

The third problem is stray whitespace. The present filter drops parts that are entirely whitespace, but a part like " Bern " keeps its spaces and produces "Main St 1,  Bern ". Every part, and every street line, should be trimmed before use.

Beyond fixing the one-line form, the row should expose the address as separate lines. The detail view can then show an envelope block, and a copy action can put something sensible on the clipboard. I will compute an ordered list of display lines once, in the constructor: the street lines, then the locality (postal code and city joined by a space), then the country. Everything else derives from that list. `Lines` exposes the list read-only so XAML can bind an items control to it. `OneLine` is the list joined with ", ". `MultiLine` is the list joined with "\n". For the Bern example, `MultiLine` is "Main St 1\n3000 Bern\nSwitzerland". Deriving every form from one list means they cannot drift apart: whatever is trimmed or dropped for one is dropped for all.

I considered keeping the flat array approach and just special-casing postal code plus city inside the `Where`/`Join` chain. That breaks down for the multi-line street, which needs splitting rather than filtering, and for the multi-line output, which needs the grouping as structure rather than as a string. A small private builder that returns a `List<string>` is clearer. Two tiny helpers go with it: `Clean` maps a null or whitespace-only value to "" and trims everything else, and `JoinNonBlank` joins cleaned non-empty values with a given separator. Both only use `string` methods and LINQ, which the file already imports, so no new using is needed.

For splitting the street I use `Split('\n')` and then `Trim()` on each piece. Trim removes a trailing '\r', so both "\n" and "\r\n" line endings work without a second separator. Lines that are blank after trimming are skipped, so "Main St 1\n\n" produces one segment, not an empty one. The split is guarded with a null check on `Street`. The existing code already treats parts as possibly null through `IsNullOrWhiteSpace`, so I keep that tolerance.

Two small flags help the view. `HasLabel` is true when the label has non-whitespace text, so a row without "Home" or "Work" can hide its caption instead of showing an empty one. This mirrors how `RelatedRow` exposes `HasSubtitle`. `IsEmpty` is true when the line list is empty, which happens exactly when every part is blank. The existing comment promises that an all-blank address yields an empty line, not null. That still holds: joining an empty list gives "" for both `OneLine` and `MultiLine`. I keep that promise in the new comments. `Label` itself is still assigned straight from `a.Label`, unchanged.

What a caller notices: `OneLine` keeps its name and type, but its text changes for any address that has both a postal code and a city (the comma between them becomes a space). It also changes for any address with multi-line streets or padded parts. `Id` and `Label` keep their values. `Lines`, `MultiLine`, `HasLabel` and `IsEmpty` are new read-only properties, so existing bindings to `OneLine` keep working and just show the better text. Nothing is stored. The formatting is display-only and happens after reading, so saved data is not affected.

The class summary also needs updating. It currently says the parts are "already joined for display", which becomes incomplete once there are two joined forms plus a line list. The comment above the join, which shows the "Main St 1, Bern" example, should be rewritten to describe the grouping and trimming.

For tests, I would pin these cases. The full Bern address gives "Main St 1, 3000 Bern, Switzerland" and the three-line multi-line form. An address with a postal code but no city gives just "3000" in the locality, with no trailing space. A "\r\n" street gives two segments and contains no '\r' or '\n' in `OneLine`. An address with only a country gives "Switzerland" for both forms. An all-blank or all-null address gives "" for both forms and `IsEmpty` true. A label of "   " gives `HasLabel` false. Padded parts such as " Bern " come out trimmed.

@@ -64,25 +64,68 @@
 }
 
 /// <summary>
-/// One postal address for the detail view, with its parts already joined for display.
+/// One postal address for the detail view, formatted the way it is written: street line(s),
+/// then postal code and city together, then country. Offered as a line list, a single line and
+/// an envelope-style block, all derived from the same trimmed lines.
 /// </summary>
 public sealed class AddressRow
 {
     public long Id { get; }
+    /// <summary>
+    /// The display lines in order; blank parts and blank street lines are left out.
+    /// </summary>
+    public IReadOnlyList<string> Lines { get; }
+    /// <summary>
+    /// The lines joined with ", ", e.g. "Main St 1, 3000 Bern, Switzerland".
+    /// </summary>
     public string OneLine { get; }
+    /// <summary>
+    /// The lines joined with newlines, for an envelope-style block or copying.
+    /// </summary>
+    public string MultiLine { get; }
     public string Label { get; }
+    /// <summary>True when a label such as "Home" is set, so an empty caption can be hidden.</summary>
+    public bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+    /// <summary>True when every part is blank, so there is no address text to show.</summary>
+    public bool IsEmpty => Lines.Count == 0;
 
     public AddressRow(AddressItem a)
     {
         Id = a.Id;
         Label = a.Label;
-        // Blank or whitespace-only parts are dropped so no empty segments or doubled commas
-        // appear, e.g. street "Main St 1", empty postal code, city "Bern" gives "Main St 1, Bern".
-        var parts = new[] { a.Street, a.PostalCode, a.City, a.Country }
-            .Where(s => !string.IsNullOrWhiteSpace(s));
-        // An address with every part blank yields an empty line, not null.
-        OneLine = string.Join(", ", parts);
+        var lines = BuildLines(a);
+        Lines = lines;
+        // An address with every part blank yields empty strings, not null.
+        OneLine = string.Join(", ", lines);
+        MultiLine = string.Join("\n", lines);
     }
+
+    // Street "Main St 1", postal code "3000", city "Bern" gives ["Main St 1", "3000 Bern"];
+    // with an empty postal code the locality is just "Bern", with no stray space.
+    private static List<string> BuildLines(AddressItem a)
+    {
+        var lines = new List<string>();
+        // A street field may hold several lines (a c/o line above the street); each non-blank
+        // one becomes its own line. Trim also drops the '\r' of a "\r\n" line ending.
+        if (a.Street != null)
+        {
+            foreach (var streetLine in a.Street.Split('\n'))
+            {
+                var t = streetLine.Trim();
+                if (t.Length > 0) lines.Add(t);
+            }
+        }
+        var locality = JoinNonBlank(" ", a.PostalCode, a.City);
+        if (locality.Length > 0) lines.Add(locality);
+        var country = Clean(a.Country);
+        if (country.Length > 0) lines.Add(country);
+        return lines;
+    }
+
+    private static string Clean(string? s) => string.IsNullOrWhiteSpace(s) ? "" : s.Trim();
+
+    private static string JoinNonBlank(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Select(Clean).Where(p => p.Length > 0));
 }
 
 /// <summary>
